The two settings contracts for this device revision write a name and a version into their stored form. When stored settings are read back, both values are thrown away. Settings marked with another version, or with another contract's name, therefore load as if they were this revision's own, and nobody is told.

When the stored name or version differs from the contract's own, a trace warning should say which contract was reading and what the settings were marked with. Loading must carry on as it does now. Settings that carry no marking should stay quiet, and the stored format must not change.

Both contract classes expose Name and Version as data members whose getters return constants and whose setters are empty. Writing therefore always puts an identity into the stored settings, namely the base class name and the number 1. Reading takes that identity in and drops it at once. The marking is written faithfully and never used, which defeats the purpose of having it.

The cost is easiest to see on the timer contract. Take stored settings whose Name is "SIM3C157_B_GM_EPCA_A_0_v1_1_2_Base" and whose Version is 2. Under the present lines the Version setter receives 2 and discards it, and any later read of Version gives 1. The object looks exactly like one that was stored as version 1. Members that version 2 added or gave another meaning would be lost or misread with no trace of it.

That matters because the load code for the timer copies settings such as Ch0_Capture_Compare_Control_Capture_Compare_Value and Ch0_Capture_Compare_Modes_Channel_Operating_Mode straight from the state object into the peripheral. Whatever the contract holds becomes the configuration. If the contract is reading something that was not written for it, the contract is the last place that still knows this, and today it forgets.

The getters have to keep returning the constants. They are what gets written on the next save, and they describe the class rather than the data that was read. If Version began to return 2 after such a read, saving that same object again would write a 2 onto version 1 content, which is worse than the present silence. So I keep the received values beside the constants, in two private fields called storedName and storedVersion, and the setters fill those instead of doing nothing.

The fields carry no DataMember attribute. In a class marked DataContract only the attributed members are serialized, so the stored form keeps exactly the Name and Version entries it has now. Settings already saved remain readable, and newly saved ones look the same as before.

The next question is when to compare. Doing it inside the setters would be awkward, since each sees only its own value, and ordinary code assigning to Name would set off a warning as well. The serialization library offers OnDeserialized for this: it runs after every member is set, and only when an object is really being read. System.Runtime.Serialization is already imported, so neither the attribute nor StreamingContext needs anything new at the top.

I also consider doing the comparison in the regulator's LoadState, which already reports a missing or wrongly typed object. That would cover only the regulator, while the timer contract is the one with real settings to lose. Putting the check in each contract treats both alike and leaves the load sequence alone. The comment in LoadState does speak of a mismatched object, though, and that word now has two possible readings, so I make it say that it means the type, and that a differing name or version has been reported earlier.

The comparison and its wording are the same for both contracts, so they belong in one small internal static class next to them. Its name carries the device and revision prefix, which makes a clash with other types in the namespace unlikely. Each contract passes in its own Name and Version along with the two stored values, so no constant is repeated anywhere.

A difference must not stop the load. Today such settings are accepted, and a user with a project that opens now must still be able to open it. For that reason I throw nothing and reset nothing. The level is a warning rather than the error LoadState uses through Trace.TraceError, because there the object could not be obtained at all, whereas here it is obtained and used.

With the new lines, the version 2 example still yields an object whose Version is 1 and whose settings are as read, but storedVersion holds 2. The callback compares 1 with 2 and the trace receives: Stored settings read as SIM3C157_B_GM_EPCA_A_0_v1_1_2_Base version 1 are marked with version 2. They are still loaded, but some may be missing or have another meaning. The name agrees, so nothing is said about it.

A second example is the regulator contract reading settings whose Name is the timer's base name and whose Version is 1. Presently the name vanishes and the getter reports the regulator's own. With the change there is one warning that gives both names, and none about the version. A serializer that checks the root element would probably refuse such data earlier, but JSON carries less type information, and the check costs almost nothing. If both values differ, two separate warnings come out, since the two facts point to different causes.

Missing values need a decision. The serializer does not run constructors or field initializers when it creates such an object, so a member absent from the data leaves its field at the type's default. With a plain int, an absent version would look like a stored 0 and be reported wrongly. I therefore make storedVersion a nullable int and treat null in either field as no marking. Absence says nothing definite about origin, so it stays quiet. An empty name, on the other hand, is a value that differs, and it is reported.

Names are compared with StringComparison.Ordinal, because these are identifiers and neither culture nor letter case should blur them. An object made with new and never read back triggers nothing, since the callback belongs to deserialization alone. Whether the surrounding program reads its state through a data contract serializer in every path is something I still have to check; the attributes on these classes strongly suggest that it does.

A test should attach a trace listener and round-trip each contract, expecting no warning and an unchanged stored form. It should then read the same data with the version altered to 2, with the name altered, with both altered and with both removed, expecting one, one, two and zero warnings. In every case Name and Version must still return the constants. For the timer, one ordinary setting such as the channel 5 sync flag should also survive the mismatched read, which pins down that loading carries on.

@@ -6,7 +6,8 @@
  * revision. Here the EPCA base only adds the channel 5 output-function enum that its contract
  * object uses. The EXTVREG base overrides SaveState and LoadState to store and look up its state
  * object under the runtime type's full name, so a load finds only what the same concrete type
- * saved.
+ * saved. Each contract object also remembers the name and version that came with the stored
+ * settings, and a trace warning is written when they are not the contract's own.
  */
 namespace DeviceModels.v1_1_2.SIM3C1XX.SIM3C157_B_GM_v1_1_2
 {
@@ -116,6 +117,51 @@
     }
     #endregion Revision Specific Class: SIM3C157_B_GM_EPCA_A_0_v1_1_2
 
+    #region Stored Contract Check
+
+    /// <summary>
+    /// Compares the name and version found in stored settings with those of the contract object
+    /// that reads them. Both contract classes in this file use it after deserialization.
+    /// </summary>
+    internal static class SIM3C157_B_GM_StoredContractCheck_v1_1_2
+    {
+        /// <summary>
+        /// Writes one trace warning for a differing name and one for a differing version. It never
+        /// throws for a difference, so the settings are loaded in every case.
+        /// </summary>
+        /// <param name="contractName">Name of the contract that reads the settings.</param>
+        /// <param name="contractVersion">Version of the contract that reads the settings.</param>
+        /// <param name="storedName">Name found in the settings, or null if there was none.</param>
+        /// <param name="storedVersion">Version found in the settings, or null if there was none.</param>
+        internal static void ReportDifferences(string contractName, int contractVersion, string storedName, int? storedVersion)
+        {
+            // A missing name or version says nothing about where the settings come from, so only a
+            // value that is present and different is reported.
+            if (null != storedName && !string.Equals(contractName, storedName, StringComparison.Ordinal))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Stored settings read as {0} are marked with the name {1}. " +
+                    "They are still loaded, but they may belong to another peripheral or revision.",
+                    contractName,
+                    storedName
+                    );
+            }
+
+            if (storedVersion.HasValue && contractVersion != storedVersion.Value)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Stored settings read as {0} version {1} are marked with version {2}. " +
+                    "They are still loaded, but some may be missing or have another meaning.",
+                    contractName,
+                    contractVersion,
+                    storedVersion.Value
+                    );
+            }
+        }
+    }
+
+    #endregion Stored Contract Check
+
     #region Data Contract Revision Base: SIM3C157_B_GM_EPCA_A_0_v1_1_2_Base, Version 1
 
     /// <summary>
@@ -128,17 +174,17 @@
         #region Constant Values
 
         /// <summary>
-        /// The getter always returns the base class name, whatever was read in. The empty setter
-        /// lets DataContractSerializer treat the property as a settable data member, while any
-        /// incoming value is accepted and thrown away.
+        /// The getter always returns the base class name, whatever was read in. The setter lets
+        /// DataContractSerializer treat the property as a settable data member, and keeps the
+        /// incoming value only for the check after deserialization.
         /// </summary>
         [DataMember]
         public string Name
         {
             get { return "SIM3C157_B_GM_EPCA_A_0_v1_1_2_Base"; }
-            // Discards the value. After deserialization, Name still reports the constant above and
-            // not what the stored data held.
-            set { }
+            // After deserialization, Name still reports the constant above and not what the stored
+            // data held.
+            set { storedName = value; }
         }
 
         /// <summary>
@@ -150,8 +196,15 @@
         public int Version
         {
             get { return 1; }
-            set { }
-        }
+            set { storedVersion = value; }
+        }
+
+        /// <summary>
+        /// The name and version as they were read in, or null if the data held none. They are not
+        /// data members, so they never become part of the serialized form.
+        /// </summary>
+        private string storedName;
+        private int? storedVersion;
         #endregion Constant Values
 
         /// <summary>
@@ -551,6 +604,16 @@
         /// </summary>
         [DataMember]
         public bool Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal { get; set; }
+
+        /// <summary>
+        /// The serializer calls this after it has set every member, so both stored values are known
+        /// here. Objects built with new never reach it.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckStoredContract(StreamingContext context)
+        {
+            SIM3C157_B_GM_StoredContractCheck_v1_1_2.ReportDifferences(Name, Version, storedName, storedVersion);
+        }
 
     }
 
@@ -601,8 +664,10 @@
             // The as-cast gives null both when the lookup returns null and when it returns an
             // object of some other type. Both cases reach the same branch below.
             SIM3C157_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1 obj = GetStateObject(this.GetType().FullName) as SIM3C157_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1;
-            // A missing or mismatched object is only reported. The method returns normally without
-            // throwing, and nothing is read from the object in either case.
+            // A missing object or one of another type is only reported. The method returns normally
+            // without throwing, and nothing is read from the object in either case. A differing
+            // stored name or version is not checked here, because the contract object reports it
+            // when it is deserialized.
             if (null == obj)
             {
                 // Reported through Trace.TraceError, which writes to the configured trace
@@ -695,27 +760,43 @@
 
         /// <summary>
         /// Returns the EXTVREG base name, which matches the class this contract describes. The
-        /// empty setter discards any deserialized value, as in the EPCA contract.
+        /// setter keeps a deserialized value only for the check below, as in the EPCA contract.
         /// </summary>
         [DataMember]
         public string Name
         {
             get { return "SIM3C157_B_GM_EXTVREG_A_0_v1_1_2_Base"; }
-            set { }
-        }
-
-        /// <summary>
-        /// These two constants are the only members of this contract. Its serialized form therefore
-        /// carries just the name and version 1, with no regulator settings.
+            set { storedName = value; }
+        }
+
+        /// <summary>
+        /// These two constants are the only data members of this contract. Its serialized form
+        /// therefore carries just the name and version 1, with no regulator settings.
         /// </summary>
         [DataMember]
         public int Version
         {
             get { return 1; }
-            set { }
-        }
+            set { storedVersion = value; }
+        }
+
+        /// <summary>
+        /// The name and version as they were read in, or null if the data held none. They are not
+        /// serialized.
+        /// </summary>
+        private string storedName;
+        private int? storedVersion;
         #endregion Constant Values
 
+        /// <summary>
+        /// Runs after the serializer has set both members, as in the EPCA contract.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckStoredContract(StreamingContext context)
+        {
+            SIM3C157_B_GM_StoredContractCheck_v1_1_2.ReportDifferences(Name, Version, storedName, storedVersion);
+        }
+
     }
 
     #endregion Data Contract Revision Base: SIM3C157_B_GM_EXTVREG_A_0_v1_1_2_Base, Version 1
